After a column page is fetched, the model holds the resulting list but not which column it belongs to. If the current column changes while a request is pending, the list can be shown under the wrong column. Callers should be able to read the column the held list was requested for.

GetVodlist hands ColumnId to the helper twice. The callback OnGetVodList takes a userData argument, so the first of the two is almost certainly the value handed back with the reply, and the second the request parameter. OnGetVodList never looks at userData, though: it parses the JSON into vodlist and sends the events. The model receives the answer to "which column is this?" and drops it.

ColumnId cannot stand in for that answer, because it describes the present selection and not the request. Suppose ColumnId is "A" when GetVodlist runs and becomes "B" before the reply arrives. Today Vodlist then holds the list of "A" while the only column id on the model says "B". With the new property, VodlistColumnId reads "A" at that point, and a view can compare it with ColumnId and ignore the late list. In the ordinary case, where ColumnId stays "A", both read "A".

A caller can already match replies through the returned call index, but that means every listener keeps its own table of indexes and columns. Widening the events would touch their parameter types, which other listeners probably rely on. Dropping late replies inside the model would change what callers receive today. Keeping the id beside the list is purely additive: the request, the parsed list and the events stay as they are.

The id has to be stored before SendMessages, so that a listener reading it during the event sees the matching value. I store it after parsing, so that if FromJson throws, the old list keeps its old id. A failed reply still updates both, which also tells a failure listener which column failed. If a subclass passes something other than a string as user data, the cast yields null and not an exception. A test should change ColumnId between request and reply and check the id from inside both the success and the failure listener.

@@ -95,6 +95,17 @@
             return vodlist;
         }
     }
+
+    /// <summary>
+    /// Id of the column that Vodlist was requested for, null before the first GetVodlist reply.
+    /// It is stored together with Vodlist, for failed replies too, and differs from ColumnId
+    /// when ColumnId was changed after the request was sent.
+    /// </summary>
+    public string VodlistColumnId
+    {
+        get;
+        private set;
+    }
     private int pageNum;
 
     public virtual void GetFirstRootVodlist(int offset, int count, DataFromKeys dataFromKeys)
@@ -116,7 +127,8 @@
     public virtual long GetVodlist(int offset, int count, DataFromKeys dataFromKeys)
     {
         // Returns the call index from the helper; the events raised for the reply carry the same
-        // index, so a caller can match a reply to its request.
+        // index, so a caller can match a reply to its request. The first ColumnId is the user data
+        // handed back to OnGetVodList, the second one is the request parameter.
         return videoSDKHelper.Call(VIDEO_SDK_GET_VOD_LIST, OnGetVodList, ColumnId, ColumnId, offset, count, (int)dataFromKeys);
     }
     /// <summary>
@@ -201,7 +213,10 @@
 
     protected void OnGetVodList(string result, long callIndex, object userData)
     {
+        // userData is the column id at the time of the request; it is stored before the event is
+        // dispatched, so listeners see the list and its column together.
         vodlist = JsonUtility.FromJson<LanroVel.Vodlist>(result);
+        VodlistColumnId = userData as string;
         SendMessages(vodlist, MyEventType.GetColumnDetailVodList, MyEventType.GetColumnDetailVodListFailed, callIndex);
     }
 
